The buy-in dialog misbehaves when it is opened with limits it cannot honour. When the player's balance is below the minimum buy-in, the maximum is below the minimum. The dialog then shows and sends an amount under the minimum, and the + and − step goes negative. When the min bet is zero, rounding divides by zero and the bet comes out as an arbitrary amount. The dialog should never let a player confirm an amount outside the range. When no valid amount exists, it should show the minimum and not allow buying. A zero min bet should still give a sensible whole amount.

Init stores min and max as given. It derives _ratio as minBet/(max − min) unless the range is exactly zero or minBet is 0. Then it centres the slider, and OnSliderValueChange maps the slider into the range and passes the result through BetRound. The room chooser calls Init with 10 × betValue as the minimum and the account's coin balance as the maximum. Nothing stops the balance from being smaller than ten bets, so max < min is an ordinary situation, not a theoretical one.

Take min 1000, max 500, minBet 100 with the slider at 0.5. The mapped value is 1000 + (500 − 1000) × 0.5 = 750. BetRound checks value >= _maxValue first, and 750 >= 500 holds, so the bet becomes 500, below the minimum buy-in. The ratio is 100 / (−500) = −0.2, so the step points the wrong way. The Agree handler has no check of its own and sends 500 to the hub through PlayNow or BuyChips. The player is offered, and can confirm, a buy-in the room does not allow.

The second gap is already admitted in BetRound's own comment. With minBet 0 and a value strictly inside the range, value/_minBet is infinite, multiplying by 0 gives NaN, and casting NaN to long gives an unspecified number before the clamp. With min 1000, max 11000 and the slider at 0.27, the mapped value is 3700. The bet should plainly be 3700, but it ends up as whatever the cast produced, after clamping. Init already treats minBet 0 specially for the ratio, so the rounding should follow suit.

For the inverted range I want a single, visible behaviour. BetRound returns _minValue whenever _maxValue < _minValue, so the chips label shows the required minimum rather than the balance. Init locks the slider and the Add, Sub and Agree buttons when max < min, and unlocks all four when the range is valid. That matters because the dialog is a singleton reused across Init calls, and a locked state from one room must not leak into the next. I also put a guard at the top of the Agree handler that returns when _maxValue < _minValue. The disabled button is the primary defence, but the handler should not depend on UI state to keep an out-of-range amount from reaching the hub.

I considered clamping max up to min instead. That would quietly offer the player a buy-in they cannot pay for, which is worse than refusing. Swapping the bounds is wrong for the same reason. Leaving the amount at max and only disabling Agree would make the chips label show a number that is not a valid choice. Showing the minimum tells the player what they would need.

For the ratio I widen the fallback condition from an exact zero range to a zero-or-negative one, and from minBet == 0 to minBet <= 0. A negative minBet would otherwise produce a negative step just as the inverted range does. In BetRound, a non-positive _minBet skips the snapping and returns Math.Round(value, 0) as a long. This check comes after the two bound checks, so the value is strictly inside the range and the result cannot leave it. The doc comment on BetRound claims a zero minBet yields infinity or NaN, which stops being true, so I rewrite it to describe both new cases. I also update the comment above the ratio line to match the wider condition.

With the new lines, the first example gives BetRound → 1000, ratio 0.01, and a locked dialog. Agree does nothing even if invoked. The second gives 3700. A valid range with a positive minBet goes through exactly the same branches as before, so the existing example of 0.27 giving 3500 with minBet 500 is unchanged. Callers keep the same Init signature.

A test should pin down several things. Init with max < min leaves TxtChips at the minimum, all four controls non-interactable, and Agree sending nothing. A following Init with a valid range re-enables all four controls. Init with minBet 0 maps slider values to whole amounts inside [min, max]. Init with max == min still yields exactly that amount, with Agree enabled.

@@ -65,6 +65,10 @@
 
         BtnAgree.onClick.AddListener(() =>
         {
+            // No amount can be bought when max is below min, for example when the balance does not
+            // cover the minimum buy-in. Init locks the button then, and nothing is sent here either.
+            if (_maxValue < _minValue) return;
+
             if (_gameType == GameType.NONE || _gameType == GameType.XITO_LOBBY)
             {
                 BDontDestroySingleton<GameManager>.Instance.CurGameHub.PlayNow(_minBet, _moneyType, _betValue, TgAuto.isOn);
@@ -115,13 +119,16 @@
 
     /// <summary>
     /// Clamps to [min, max] first, then snaps to the nearest multiple of minBet, kept inside
-    /// [min, max]. Example: 2740 with minBet 500 gives 2500. A zero minBet only reaches this step
-    /// when min &lt; value &lt; max, and the division then yields infinity or NaN.
+    /// [min, max]. Example: 2740 with minBet 500 gives 2500. When max is below min there is no
+    /// valid amount, and min is returned so the required buy-in is shown. A minBet of zero or
+    /// less skips the snapping, and the value is only rounded to a whole number.
     /// </summary>
     private long BetRound(double value)
     {
+        if (_maxValue < _minValue) return _minValue;
         if (value >= _maxValue) return _maxValue;
         if (value <= _minValue) return _minValue;
+        if (_minBet <= 0) return (long) Math.Round(value, 0);
         return Math.Min(_maxValue, Math.Max(_minValue, (long) (Math.Round(value/_minBet, 0)*_minBet)));
     }
 
@@ -137,9 +144,17 @@
         _betValue = min;
         _moneyType = moneyType;
         _gameType = (GameType) gameType;
-        // When the range is zero or minBet is 0, the step falls back to 0.01 instead of dividing.
-        // The buttons then move the slider 1% per click.
-        _ratio = (max - min == 0 || minBet == 0) ? 0.01f : (float) minBet/(max - min);
+        // When the range is zero or negative, or minBet is 0 or less, the step falls back to 0.01
+        // instead of dividing. The buttons then move the slider 1% per click.
+        _ratio = (max - min <= 0 || minBet <= 0) ? 0.01f : (float) minBet/(max - min);
+
+        // When max is below min, for example a balance smaller than the minimum buy-in, no amount
+        // can be bought. The controls stay locked until an Init with a valid range.
+        bool validRange = max >= min;
+        SdBuyChip.interactable = validRange;
+        BtnAdd.interactable = validRange;
+        BtnSub.interactable = validRange;
+        BtnAgree.interactable = validRange;
 
         TxtMin.text = Utils.NumberGroup(_minValue);
         TxtMax.text = Utils.NumberGroup(_maxValue);
